When a horde has no Renderer on itself or its children, or the scene has no camera tagged MainCamera, the horde fails in Start with a bare NullReferenceException. GetMin and GetMax fail the same way. Nothing in that error says which horde is wrong or what is missing. Setup mistakes like these should produce a message that names the horde and the cause, so the scene can be fixed quickly.

Start flips the scale when the direction is reversed, calls CalculateLimits, then calls MoveAway. CalculateLimits only assigns leftMostRenderer and rightMostRenderer when GetComponentsInChildren finds at least one Renderer. The existing comment already says a horde with no child renderers leaves both unset. MoveAway then reads rightMostRenderer.bounds, or leftMostRenderer.bounds when reversed, and also reads Camera.main. If there are no renderers, or no camera is tagged MainCamera, Start stops on a NullReferenceException. GetMin and GetMax dereference the same fields, so calling them on such a horde fails the same way. In every case the error points at a line number and not at the setup mistake.

I want both checks in Start, right after CalculateLimits and before MoveAway. Each one logs a Debug.LogError that names the horde and says what is missing, passes `this` as the context object so the log entry selects the horde in the editor, and returns early. I considered changing CalculateLimits to return a bool. That would mean changing its signature for little gain, because checking the two fields afterwards says the same thing. I also considered disabling the component. But today Update keeps running after Start throws, so the horde still slides from wherever it was placed. Leaving the component enabled keeps that movement and only makes the failure readable.

GetMin and GetMax are public, and other code reads them, probably for the camera or tests, so logging there and returning a made-up number would hide the problem. Instead they throw an InvalidOperationException that names the horde and says it has no Renderer, or that Start has not run yet. An unset field and a renderer destroyed later both compare equal to null under Unity's operator, so both cases get the message. I fully qualify System.InvalidOperationException to avoid adding an import for one type, and I document the throw on both methods.

Take an example where the horde has no Renderer anywhere, in normal direction. Today Start throws NullReferenceException inside MoveAway while reading rightMostRenderer.bounds. With the new lines the console shows "Hord 'Hord' has no Renderer on itself or its children, so its edges are unknown; it stays where it was placed instead of starting off screen." MoveAway never runs, and the horde moves from its placed position as it effectively does today. For the same horde, GetMin() now throws InvalidOperationException with a message naming the horde, not a NullReferenceException.

A horde with a normal 3-unit-wide child behaves exactly as before. Both fields are set, Camera.main exists, MoveAway runs, and GetMin and GetMax return position minus and plus 1.5. In reverse direction GetMin lands on the right edge of the view. A test should pin two things: a renderer-less horde makes GetMin throw InvalidOperationException, and the existing bounds checks keep passing unchanged.

@@ -22,8 +22,18 @@
 		}
 
 		// Runs after the flip, so the edges found here are the mirrored ones that MoveAway reads.
-		// A horde with no child renderers would leave both unset.
+		// A horde with no child renderers leaves both unset, and then there is nothing to place.
 		CalculateLimits ();
+		if (leftMostRenderer == null || rightMostRenderer == null) {
+			Debug.LogError("Hord '" + name + "' has no Renderer on itself or its children, so its edges are unknown; it stays where it was placed instead of starting off screen.", this);
+			return;
+		}
+
+		// MoveAway measures against the view, which needs a camera tagged MainCamera.
+		if (Camera.main == null) {
+			Debug.LogError("Hord '" + name + "' found no camera tagged MainCamera, so the screen border is unknown; it stays where it was placed instead of starting off screen.", this);
+			return;
+		}
 
 		// Starts the horde just off screen on the side it moves in from.
 		MoveAway (); //Ajusta posição da horda para que siga mesmo princípio que inimigos normais.
@@ -75,11 +85,23 @@
 			Score.GameOver();
 	}
 
+	/// <summary>
+	/// Left edge of the horde in world space.
+	/// Throws InvalidOperationException if the horde has no Renderer or Start has not run yet.
+	/// </summary>
 	public float GetMin() {
+		if (leftMostRenderer == null)
+			throw new System.InvalidOperationException("Hord '" + name + "' has no left edge: it has no Renderer on itself or its children, or Start has not run yet.");
 		return leftMostRenderer.bounds.min.x;
 	}
 
+	/// <summary>
+	/// Right edge of the horde in world space.
+	/// Throws InvalidOperationException if the horde has no Renderer or Start has not run yet.
+	/// </summary>
 	public float GetMax() {
+		if (rightMostRenderer == null)
+			throw new System.InvalidOperationException("Hord '" + name + "' has no right edge: it has no Renderer on itself or its children, or Start has not run yet.");
 		return rightMostRenderer.bounds.max.x;
 	}
 }
